The "updating recent history data" notice is meant to stay on screen for about a second, but its timer starts as soon as the form is constructed, not when it appears. If the caller does any work between building the notice and showing it, the window can vanish almost at once. It also looks unfinished for a transient message. It has a resizable border, gets its own taskbar button, and its text sits at a fixed offset instead of being centred. The notice should stay visible for a full second after it actually appears, have a fixed border, stay out of the taskbar and keep its text centred.

Right now InitializeComponent sets StatusTimer.Enabled to true with an Interval of 1000, and the constructor does nothing but call InitializeComponent. So the one-second countdown begins the moment the form object exists. The constructor's own comment admits this: timing starts at construction rather than when the form is shown. StatusTimer_Tick simply calls Close(), so the first tick ends the notice. The caller only does `new StartInfo()`, and it presumably shows the window some time later. Anything it does in between comes out of the second the user is supposed to get.

A WinForms timer needs the message loop to deliver its tick. Take a caller that constructs the notice at t = 0 and then keeps the UI thread busy for, say, 800 ms before showing it. The tick is due at 1000 ms, so the notice is visible for roughly 200 ms. If the busy spell runs past 1000 ms, the tick is already due when messages are pumped again. The window then probably appears and closes in what looks like a flicker. With the timer started in the form's Shown event, the same two cases give the full 1000 ms after the window appears, whatever happened before.

I want the designer block to leave StatusTimer disabled and the form to start it when it is shown. I considered two other ways to keep the timing right. One is to call Start from the constructor after InitializeComponent, which changes nothing because it is still construction time. The other is to override OnLoad. Load fires before the window is painted, while Shown fires after the first display, and the display is what the one second should be measured from. Hooking the Shown event in InitializeComponent also matches how the file already wires the Tick handler, with `new System.EventHandler(...)`. StatusTimer_Tick will call StatusTimer.Stop() before Close(). That way, if closing is slowed down by a handler elsewhere, a second tick cannot arrive and try to close the window again.

The second problem is the window chrome. The form sets MaximizeBox and MinimizeBox to false and TopMost to true, but it leaves the default sizable border. So the user can drag the edges of a one-line notice, and it also takes a taskbar button for one second. For a transient message, FormBorderStyle.FixedDialog and ShowInTaskbar = false fit better. The close box stays, so a user can still dismiss it early, and the icon, title text, CenterScreen position and TopMost flag are unchanged.

The third problem is the label layout. label1 is AutoSize with a fixed Location of (12, 18) and a designer Size of (294, 19), inside a ClientSize of (323, 56). At the design font that is roughly centred: 12 px left margin and 17 px right, 18 px top and 19 px bottom. But AutoScaleMode is Font and the label uses a 14-point font that may be substituted on some systems. The auto-sized text can therefore grow wider than the window or drift off centre, and nothing keeps it inside the client area. Turning AutoSize off, docking the label to Fill and setting TextAlign to MiddleCenter keeps the message centred inside the 323 × 56 client area at any scale. The fixed Location and Size lines become meaningless once the label is docked, so they go. The font, colour, name, tab index and text stay exactly as they are.

Several comments have to follow. The file header says the timer is started when the form is built, and that becomes false. It will now say the timer starts when the form is first shown, and will mention the fixed border and the absence of a taskbar button. The constructor's summary says Enabled is set inside InitializeComponent so timing starts at construction, and that also becomes false. It will now say the timer is deliberately left off there and is started from the Shown handler. The Dispose comment is still true, because StatusTimer is still created with `this.components`, so it stays.

There is one edge case. If a caller builds a StartInfo and never shows it, the timer never starts. Under the old code such a form would have had Close called on it a second later once messages were pumped. Closing a window that was never shown is harmless, and the form is disposed with its container either way, so nothing that matters changes. A second edge case is calling Show, Hide and Show again. Shown fires only on the first display, so the countdown starts once, which suits a one-shot notice. If a user clicks the close box before the tick, Dispose tears down the components container and the timer with it, so no tick reaches a closed form.

For callers nothing changes at the API level. The public constructor keeps its signature, the class name and base type stay the same, and `new StartInfo()` compiles and behaves as before. The only visible differences are the ones asked for: the notice lasts its full second from when it appears, it has a fixed border, it has no taskbar button, and its text is centred.

A test should construct the form, block or pump for longer than 1000 ms without showing it, then show it and assert that it is still visible immediately afterwards and still open a little under a second later. It should also assert that the form closes after the first tick and that the timer is stopped at that point. Simple property checks can pin down FormBorderStyle.FixedDialog, ShowInTaskbar false, label1.Dock Fill and TextAlign MiddleCenter, so a later designer round-trip that quietly restores the old layout gets caught.

@@ -1,6 +1,8 @@
 /*
- * Shows a small topmost notice window. Its one-second timer is started when the form is built and
- * closes the window on its first tick, so the message stays up for about one second.
+ * Shows a small topmost notice window with a fixed border that stays out of the taskbar. Its
+ * one-second timer is started when the form is first shown and closes the window on its first
+ * tick, so the message stays on screen for about one second however long the caller waits
+ * between building the form and showing it.
  */
 using System;
 using System.ComponentModel;
@@ -38,18 +40,18 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
+            this.label1.AutoSize = false;
+            this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label1.Font = new System.Drawing.Font("宋体", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.label1.ForeColor = System.Drawing.Color.Red;
-            this.label1.Location = new System.Drawing.Point(12, 18);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(294, 19);
             this.label1.TabIndex = 1;
             this.label1.Text = "正在更新近期历史数据，请稍候！";
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // StatusTimer
             // 
-            this.StatusTimer.Enabled = true;
+            this.StatusTimer.Enabled = false;
             this.StatusTimer.Interval = 1000;
             this.StatusTimer.Tick += new System.EventHandler(this.StatusTimer_Tick);
             // 
@@ -59,13 +61,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(323, 56);
             this.Controls.Add(this.label1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "StartInfo";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "提示信息";
             this.TopMost = true;
+            this.Shown += new System.EventHandler(this.StartInfo_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -75,17 +80,26 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// StatusTimer.Enabled is set inside InitializeComponent, so timing starts at construction
-        /// rather than when the form is shown.
+        /// StatusTimer is left disabled by InitializeComponent and is started from the Shown
+        /// handler, so timing starts when the notice first appears rather than at construction.
         /// </summary>
         public StartInfo()
         {
             InitializeComponent();
         }
 
+        private void StartInfo_Shown(object sender, EventArgs e)
+        {
+            // Start counting only once the notice is actually on screen, so a caller that does
+            // work between building the form and showing it does not eat into the display time.
+            StatusTimer.Start();
+        }
+
         private void StatusTimer_Tick(object sender, EventArgs e)
         {
-            // Closes the window on the first tick, about one second after the timer started.
+            // Stop first so no second tick can arrive while the window is closing, then close
+            // about one second after the window was shown.
+            StatusTimer.Stop();
             Close();
         }
     }
